The vertical multi-switch can end up in states that make no sense. Its Index accepts any number, so a negative or too-large value leaves no title highlighted. Code that reads the selected title then fails later with an index error, far from the assignment that caused it. A tap on a switch with a single title raises IndexChanged even though the selection stays the same. A tap on a switch with no titles throws a divide-by-zero. The switch should always point at a real title, and it should report a change only when the selection actually moves.

FNVerticalMultiSwitch keeps a plain int index next to the array of titles. The Index setter stores whatever it receives and calls SetNeedsRefresh. Refresh then colours each label, using DefaultSelectedTextColor only where i == index. Tap computes (index + 1) % titles.Length, assigns it through Index and raises IndexChanged every time. The Titles setter rebuilds the labels and resets index to 0 when it is no longer below titles.Length. That setter is the only place that tries to keep the two fields consistent.

The first problem is that Index itself has no such guard. Take titles { "m", "ft" } and set Index = 5. Today index becomes 5, and Refresh finds no label with i == 5, so both titles are drawn in DefaultTextColor and nothing looks selected. Nothing fails at the assignment. The failure comes later: one of the settings items returns unitsSwitch.Titles[unitsSwitch.Index], and that throws an IndexOutOfRangeException inside code that did nothing wrong. A negative value behaves the same way. The modulo in Tap only repairs this by accident, because (5 + 1) % 2 is 0.

The second problem is in Tap. With titles { "kg" }, a tap computes (0 + 1) % 1 = 0, assigns the same index and still raises IndexChanged. A listener that treats that event as "the user picked a different unit" does its work for nothing. With an empty titles array, the modulo divides by zero, so a plain tap on an empty switch throws DivideByZeroException from the input handling.

For Index I choose to reject bad values, not to clamp or wrap them. Clamping 5 to 1 or wrapping it to 1 would hide a caller bug and select a title nobody asked for. The Titles setter shows that the switch already treats "index below titles.Length" as its rule, so the setter should enforce that rule too. An ArgumentOutOfRangeException that carries the value makes the mistake visible where it is made. ArgumentOutOfRangeException lives in System, which the file already imports, and the ?. operator already in the file means nameof is fine to use.

This is a behaviour change that callers can notice. The settings item that forwards an int to swich.Index now throws on a bad value, where before it stored it silently. The other settings item assigns unitsSwitch.Index = i inside a loop bounded by Titles.Length, so it stays within range and keeps working. A correct caller sees no difference: Index = 1 on a two-title switch still selects "ft" and still raises nothing.

For Tap I considered guarding only the empty case. That would still leave the single-title switch announcing changes that do not happen. The cleaner rule is that a tap advances and raises IndexChanged only when there are at least two titles to move between. With zero or one title the tap does not touch index and raises nothing, but it still falls through to base.Tap(), so whatever the base class does on a tap is unaffected. With { "m", "ft" } and index 1, a tap still gives (1 + 1) % 2 = 0 and raises IndexChanged once, as before.

Tap goes through the Index property instead of writing the field. The new check therefore also covers the stepped value, which is always in range once titles.Length > 1. The Titles setter keeps writing the field directly, because it must be able to reset to 0 while titles is momentarily the only source of truth. When titles is empty it still leaves index at 0, which matches today. Reading Index on an empty switch returns 0 as before, and only assigning to it throws, since no value can name a title. I note that in the property's comment and leave it there rather than invent a "nothing selected" value that callers would have to learn.

The comments have to follow. The class summary says "A tap steps to the next title, wrapping, and raises IndexChanged", which becomes false for zero or one title. The Titles summary does not mention that the selection falls back to the first title when the new list is too short. Since the setter already does that, it should be stated next to the new rule on Index.

FNSwitch in the same file has no equivalent issue: a bool cannot be out of range, and its Tap always flips the value, so raising ValueChanged there is always truthful. I leave it alone.

A test should pin down several cases on the multi-switch. Index = -1 and Index = titles.Length throw ArgumentOutOfRangeException and leave Index unchanged. Index = titles.Length - 1 is accepted without raising IndexChanged. A tap on a single-title switch leaves Index at 0 and raises no event. A tap on an empty switch throws nothing. A tap on a two-title switch alternates 0, 1, 0 and raises exactly one event per tap. Replacing the titles with a shorter array resets a now-invalid selection to 0.

@@ -66,7 +66,9 @@
 
 	/// <summary>
 	/// A switch with one position per title, the titles stacked with the selected one highlighted.
-	/// A tap steps to the next title, wrapping, and raises IndexChanged; setting Index raises nothing.
+	/// A tap steps to the next title, wrapping, and raises IndexChanged; with fewer than two titles a tap
+	/// changes nothing and raises nothing. Setting Index raises nothing and only accepts the position of
+	/// an existing title.
 	/// </summary>
 	public class FNVerticalMultiSwitch : FNControl
 	{
@@ -85,7 +87,7 @@
 
 		/// <summary>
 		/// Setting the titles makes one label each and sizes the switch to them (no wider than a
-		/// maximum width above 0).
+		/// maximum width above 0). A selection that no longer names a title goes back to the first one.
 		/// </summary>
 		public string[] Titles
 		{
@@ -110,11 +112,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The position of the selected title. Values outside 0 to Titles.Length - 1 are rejected, so
+		/// nothing can be assigned while there are no titles.
+		/// </summary>
 		public int Index
 		{
 			get { return index; }
 			set
 			{
+				if (value < 0 || value >= titles.Length)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Index must select one of the titles.");
 				index = value;
 				SetNeedsRefresh();
 			}
@@ -124,8 +132,11 @@
 
 		public override void Tap()
 		{
-			Index = (index + 1) % titles.Length;
-			IndexChanged?.Invoke(this, EventArgs.Empty);
+			if (titles.Length > 1)
+			{
+				Index = (index + 1) % titles.Length;
+				IndexChanged?.Invoke(this, EventArgs.Empty);
+			}
 			base.Tap();
 		}
 
